The Excel import is checked with only one sheet, where a single row with an empty name sits between named rows. Nothing checks a sheet whose data rows all have empty names, which is what a user sends from an unfilled template. That import should add no items, count zero, and report every such row. Each new sheet case should also not need the workbook-writing code copied again.

The only import test today builds its workbook inline. It makes a temporary .xlsx path, creates an XSSFWorkbook with a sheet named "Товары", and writes each row of a fixed string[][] into cells 0 and 1. It then saves the file and calls ImportCertificateFromExcel on a new Certificate. The asserts pin three things: the header row is skipped, the row with an empty name is skipped, and the skipped row is reported by its sheet index plus one. The three data rows give Items "Болты:П" and "Гайки:Д", an ItemCount of 2, and SkippedRows holding 3.

The gap is the degenerate case. If every data row has an empty name, the import should give an empty Items list, an ItemCount of 0, and a SkippedRows list with every data row in it, in order. That is the likely result of importing an unfilled template, and nothing pins it now. A bug where the skip list keeps only the last row would pass the current test unchanged.

Copying the dozen lines of workbook code into a second test would work. But every further sheet case would then copy them again, and the hard-coded cell indices 0 and 1 would spread with them. So I move the writing into a private static helper next to StoredStatus. It takes the rows as params string[][], writes each value into the cell at its column index, and returns the temporary path with a fresh Guid name, as before. The existing test then calls it with the same four rows and keeps its comment and asserts exactly as they are, so nothing it checks becomes looser. Writing cells by the length of each row, not fixed at two, gives the same two cells for today's rows.

The new test writes a header and two rows whose names are empty, with origins "П" and "Д". The origins are filled so the rows are not blank and the test stays on the same empty-name path the existing test already uses. Under the reporting rule the existing test pins, those rows sit at sheet indices 1 and 2, so the expected SkippedRows is 2 followed by 3. The test also asserts that Items is empty and ItemCount is 0. Like the existing test, it needs no database session, so it does not call TestDb.Open.

One point is less certain. Assert.Empty on Items relies on the import leaving a fresh Certificate with an empty, non-null item list when it adds nothing. The existing test already selects over Items after import, so the list is probably initialised, but this still has to be checked when the test first runs. I leave aside whether the import appends to items a certificate already holds, because nothing in the current tests says which way that should go.

@@ -47,6 +47,26 @@
             return CertificateManager.Instance.findModelById(certificate.Id).Status;
         }
 
+        /// <summary>
+        /// Writes the rows to one sheet of a new workbook under a unique temporary name, each
+        /// value in the cell of its column index, and returns the file's path.
+        /// </summary>
+        private static string WriteWorkbook(params string[][] rows)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            IWorkbook workbook = new XSSFWorkbook();
+            ISheet sheet = workbook.CreateSheet("Товары");
+            for (int i = 0; i < rows.Length; i++)
+            {
+                IRow row = sheet.CreateRow(i);
+                for (int j = 0; j < rows[i].Length; j++)
+                    row.CreateCell(j).SetCellValue(rows[i][j]);
+            }
+            using (FileStream stream = File.Create(path))
+                workbook.Write(stream);
+            return path;
+        }
+
         [Fact]
         public void RefreshListsTheCurrentArmsCertificatesOfTheWindowNewestFirst()
         {
@@ -414,22 +434,25 @@
         }
 
         [Fact]
+        public void ImportCertificateFromExcelWithOnlyNamelessRowsAddsNothing()
+        {
+            // Both data rows have an origin but no name, so both are skipped and reported as
+            // sheet rows 2 and 3.
+            string path = WriteWorkbook(new[] { "Наименование", "Происхождение" }, new[] { "", "П" }, new[] { "", "Д" });
+
+            Certificate certificate = new CertificateListAction().ImportCertificateFromExcel(path, new Certificate());
+
+            Assert.Empty(certificate.Items);
+            Assert.Equal(0, certificate.ExcelImportResult.ItemCount);
+            Assert.Equal(new List<int> { 2, 3 }, certificate.ExcelImportResult.SkippedRows);
+        }
+
+        [Fact]
         public void ImportCertificateFromExcelAddsItemsAndReportsSkippedRows()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            IWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Товары");
             // The first row is a header, the row with an empty name is skipped, and the others
             // become items with the second column as Origin.
-            string[][] rows = { new[] { "Наименование", "Происхождение" }, new[] { "Болты", "П" }, new[] { "", "П" }, new[] { "Гайки", "Д" } };
-            for (int i = 0; i < rows.Length; i++)
-            {
-                IRow row = sheet.CreateRow(i);
-                row.CreateCell(0).SetCellValue(rows[i][0]);
-                row.CreateCell(1).SetCellValue(rows[i][1]);
-            }
-            using (FileStream stream = File.Create(path))
-                workbook.Write(stream);
+            string path = WriteWorkbook(new[] { "Наименование", "Происхождение" }, new[] { "Болты", "П" }, new[] { "", "П" }, new[] { "Гайки", "Д" });
 
             Certificate certificate = new CertificateListAction().ImportCertificateFromExcel(path, new Certificate());
 
